Handlers attached to a human behaviour's action events, such as ServeTheBall or FollowTheBall, only count if they are in place before Load runs. One attached afterwards is silently ignored, and one detached afterwards keeps being called for as long as the rules built by Load are in use. Subscribing and unsubscribing should take effect whenever it happens, for all nine action events, so that owners need not follow a hidden ordering rule. Derived behaviours must keep working as they are, and an event with no subscriber must still do nothing. The three public switch hooks keep their present attach-before-Load rule.

Each of the nine action events writes straight into a protected delegate field, and derived classes pass those same fields into their rule chains in Load. Delegates are immutable, so adding a handler builds a new delegate and stores it in the field, while the rule chain still holds the old one. The comment above CompleteYourServiceSteps admits as much and turns it into a demand on the subscriber. Nothing enforces that demand, and breaking it raises no error.

Take ServeTheBall with a handler H. If H is attached and then Load runs, the chain receives the empty lambda combined with H, and H is called. If Load runs first, the chain receives only the empty lambda; attaching H afterwards changes serveTheBall but not what the chain holds, so the rule fires and nothing happens. The opposite case is arguably worse: with H attached before Load and detached after it, the chain still holds the combined delegate and goes on calling a handler whose owner believes it has gone.

The cause is that one field does two jobs: it stores the subscribers and it is also the value handed to the rules. I want to separate them. The events write to private fields of their own, and the protected fields hold small relays, set in the constructor, that invoke whatever the private field contains at the moment of firing. Load may then copy a relay as early as it likes, because the lookup happens later. In the first failing case serveTheBall is still the same relay after H is attached, and firing it reads serveTheBallHandlers, which by then includes H. In the second, that field is back to the empty lambda and H stays silent.

The protected names have to stay, with the same type. The serving, receiving, rallying and waiting behaviours, along with the two career event ones, all derive from this class and probably use those names in their own Load. Wrapping each argument in a lambda at every call site would also work, but it would spread the fix over every derived class and leave the next one free to forget it. Fixing it in the base covers them all.

The relays must be assigned in the constructor body, since a C# instance field initialiser cannot refer to another instance field. The protected fields therefore keep their empty lambdas until that body runs. If a base constructor were to call Load, it would copy those empty lambdas, but that arrangement could not deliver any handler today either, as nobody can subscribe to an object still being constructed. Load is probably called after construction, so I see no loss there.

The no-subscriber case stays safe for the same reason as before: each private field starts as an empty lambda, and detaching a handler never removes that lambda, so the relay never invokes null. If a handler detaches another while an event is firing, the round in progress finishes with the delegate already read, and the next firing sees the shorter set. That is how delegates ordinarily behave, and I would leave it so.

The three switch hooks are a different matter. They are public fields that the owner writes to directly, so there is no accessor in which to divert a subscription, and replacing them with events would break any plain assignment. They keep their ordering rule, which means the comment saying they behave as the action hooks do has to say the reverse. The remarks on how the events are stored need the same care, including the one that calls useTheServiceShot the backing of UseTheBasicServiceShot.

A test should use a small derived behaviour that copies a protected field as Load would, then attach a handler and invoke the copy, expecting one call. Detaching the handler and invoking the same copy again should leave the count at one. I would repeat this for all nine events, because the likeliest slip is a relay wired to the wrong subscribers, and UseTheBasicServiceShot deserves particular attention since its field name does not match the event's.

@@ -1,5 +1,5 @@
 /*
- * Base for the human player's behaviours. It exposes action hooks as events over protected
+ * Base for the human player's behaviours. It exposes action hooks as events relayed by protected
  * delegate fields, which derived classes pass into their rule chains in Load, and it declares the
  * states those chains use. Unlike the action hooks, the three switch hooks are public fields, so
  * the owner attaches to them directly. Handle is a public way to feed in player events, passing
@@ -12,66 +12,66 @@
     public abstract class HumanBehaviour : PlayerBehaviour, IHumanBehaviour
     {
         /// <summary>
-        /// Each event only adds to or removes from its field. Load passes the field's current
-        /// delegate, and delegates are immutable, so handlers must be subscribed before Load runs;
-        /// otherwise the rule chain keeps the earlier delegate.
+        /// Each event only adds to or removes from its private handlers field. Load passes a relay
+        /// that reads that field when a rule fires, so handlers may be subscribed or unsubscribed
+        /// before or after Load runs.
         /// </summary>
         public event BehaviourEventHandler CompleteYourServiceSteps
         {
-            add { completeYourServiceSteps += value; }
-            remove { completeYourServiceSteps -= value; }
+            add { completeYourServiceStepsHandlers += value; }
+            remove { completeYourServiceStepsHandlers -= value; }
         }
 
         public event BehaviourEventHandler DontHitTheBallAnymore
         {
-            add { dontHitTheBallAnymore += value; }
-            remove { dontHitTheBallAnymore -= value; }
+            add { dontHitTheBallAnymoreHandlers += value; }
+            remove { dontHitTheBallAnymoreHandlers -= value; }
         }
 
         public event BehaviourEventHandler FollowTheBall
         {
-            add { followTheBall += value; }
-            remove { followTheBall -= value; }
+            add { followTheBallHandlers += value; }
+            remove { followTheBallHandlers -= value; }
         }
 
         public event BehaviourEventHandler PrepareToServeTheBall
         {
-            add { prepareToServeTheBall += value; }
-            remove { prepareToServeTheBall -= value; }
+            add { prepareToServeTheBallHandlers += value; }
+            remove { prepareToServeTheBallHandlers -= value; }
         }
 
         public event BehaviourEventHandler ServeTheBall
         {
-            add { serveTheBall += value; }
-            remove { serveTheBall -= value; }
+            add { serveTheBallHandlers += value; }
+            remove { serveTheBallHandlers -= value; }
         }
 
         public event BehaviourEventHandler StopFollowingTheBall
         {
-            add { stopFollowingTheBall += value; }
-            remove { stopFollowingTheBall -= value; }
+            add { stopFollowingTheBallHandlers += value; }
+            remove { stopFollowingTheBallHandlers -= value; }
         }
 
         public event BehaviourEventHandler UseTheReturnShot
         {
-            add { useTheReturnShot += value; }
-            remove { useTheReturnShot -= value; }
+            add { useTheReturnShotHandlers += value; }
+            remove { useTheReturnShotHandlers -= value; }
         }
 
         /// <summary>
-        /// This event is backed by useTheServiceShot, the field HumanServingBehaviour passes when
+        /// This event is relayed by useTheServiceShot, the field HumanServingBehaviour passes when
         /// told to serve. The tossed shot has its own event below.
         /// </summary>
         public event BehaviourEventHandler UseTheBasicServiceShot
         {
-            add { useTheServiceShot += value; }
-            remove { useTheServiceShot -= value; }
+            add { useTheServiceShotHandlers += value; }
+            remove { useTheServiceShotHandlers -= value; }
         }
 
         public event BehaviourEventHandler UseTheTossedServiceShot
         {
-            add { useTheTossedServiceShot += value; }
-            remove { useTheTossedServiceShot -= value; }
+            add { useTheTossedServiceShotHandlers += value; }
+            remove { useTheTossedServiceShotHandlers -= value; }
         }
 
         /// <summary>
@@ -88,6 +88,17 @@
         /// Every field starts as an empty lambda, so a rule that fires with no subscriber invokes a
         /// no-op rather than null.
         /// </summary>
+        private BehaviourEventHandler completeYourServiceStepsHandlers = () => { };
+        private BehaviourEventHandler dontHitTheBallAnymoreHandlers = () => { };
+        private BehaviourEventHandler followTheBallHandlers = () => { };
+        private BehaviourEventHandler prepareToServeTheBallHandlers = () => { };
+        private BehaviourEventHandler serveTheBallHandlers = () => { };
+        private BehaviourEventHandler stopFollowingTheBallHandlers = () => { };
+        private BehaviourEventHandler useTheReturnShotHandlers = () => { };
+        private BehaviourEventHandler useTheServiceShotHandlers = () => { };
+        private BehaviourEventHandler useTheTossedServiceShotHandlers = () => { };
+
+        /// <summary>The constructor turns these into relays to the handlers above.</summary>
         protected BehaviourEventHandler completeYourServiceSteps = () => { };
         protected BehaviourEventHandler dontHitTheBallAnymore = () => { };
         protected BehaviourEventHandler followTheBall = () => { };
@@ -99,7 +110,7 @@
         protected BehaviourEventHandler useTheTossedServiceShot = () => { };
 
         /// <summary>
-        /// As with the action hooks, handlers must be attached before Load, because Load passes
+        /// Unlike the action hooks, handlers must be attached before Load, because Load passes
         /// these fields' current values.
         /// </summary>
         public BehaviourEventHandler switchToRallyingBehaviour = () => { };
@@ -107,7 +118,17 @@
         public BehaviourEventHandler switchToServingBehaviour = () => { };
 
         protected HumanBehaviour()
-        {}
+        {
+            completeYourServiceSteps = () => completeYourServiceStepsHandlers();
+            dontHitTheBallAnymore = () => dontHitTheBallAnymoreHandlers();
+            followTheBall = () => followTheBallHandlers();
+            prepareToServeTheBall = () => prepareToServeTheBallHandlers();
+            serveTheBall = () => serveTheBallHandlers();
+            stopFollowingTheBall = () => stopFollowingTheBallHandlers();
+            useTheReturnShot = () => useTheReturnShotHandlers();
+            useTheServiceShot = () => useTheServiceShotHandlers();
+            useTheTossedServiceShot = () => useTheTossedServiceShotHandlers();
+        }
 
         #region State declarations
         [Lanrimex.Core.Diagnostics.Logger(Lanrimex.Core.Diagnostics.LogLevels.None, filePath: "/logs/humanBehaviourStates.log")]
